When a player channel runs in reverse, TC_Calculated does not move between status polls. It sits on the last polled timecode and jumps at each new poll, whereas forward play is extrapolated smoothly. Reverse shuttle therefore looks jerky whenever polls are sparse.

Please extrapolate reverse play too, at the same minimum speed as forward play. Only do so when the polled timecode is really going down, so that a direction change or a counter running the other way never sends the display the wrong way. Forward, slow and stopped channels must keep their present behaviour.

The cause is a single comparison in DoCalculate. The branch that holds the polled timecode is taken when SpeedValue < 0.1, and every negative speed satisfies that test. A channel playing at -1 is therefore treated like one that barely moves: m_CurrentTimeCodeValue is set back to the polled value on each step, and the comment above the test says that reverse speeds are included. The limit makes sense for very slow motion, but for reverse it looks like a side effect of comparing a signed value.

The step arithmetic does not need a separate reverse path. The step is a rate multiplied by InfoValue and the elapsed time, so a negative InfoValue gives a negative step. The cast to long truncates toward zero, so the remainder kept in m_SpeedFraction has the same sign as the step. I only extend the comment there, because a reader may otherwise suspect that a negative remainder is a mistake.

The obvious remedy is to compare Math.Abs(SpeedValue) with the limit and stop there. I don't think that is safe enough. Right after a direction change, the reported speed can already be negative while the newest poll is still above the previous one. The class also serves more than player timecodes: the polling client creates one set of instances named "TC Player Calculated" and another named "RT Player Calculated". The second set probably holds remaining time, which may move opposite to the player. Trusting the sign of the speed alone could drive such a value the wrong way, which is worse than holding it.

So I want evidence from the polls as well. SetValue already has DeltaTCValue, the movement since the previous poll, and it already uses that value to decide m_Increment. At the same place I record m_ReverseConfirmed, which is true only when Speed and DeltaTCValue are both negative. If either sign disagrees, the channel stays on the polled timecode, exactly as every reverse speed does today. The cost is that reverse motion may begin smoothly one poll late, which I accept.

The hold decision then goes into a small method, MustHoldPolledValue. It holds anything slower than 0.1 in either direction, lets forward speeds through, and lets reverse speeds through only when they are confirmed. The limit becomes a named constant with the same value. For a speed of zero or more the answer is the same as before: 0.05 is held, and exactly 0.1 is extrapolated. In reverse, -0.05 is still held and -0.1 qualifies once it is confirmed.

One more line in SetValue is lopsided. At Speed == 1 the reported speed replaces the estimated average, because normal play is known precisely. Reverse at -1 gets no such treatment, which did not matter while the result was held anyway. Now that the average can drive the display, a noisy estimate at -1 would show up as uneven motion, so I apply the same rule to -1. Other reverse speeds keep the blended estimate, and the existing check still replaces it with Speed when the two differ by more than 2.

Take a PAL channel at -1 whose polled TOD goes from 1010 to 1000. Today SpeedValue is -1, the comparison with 0.1 succeeds, and the running value stays at 1000 until the next poll. With the new rule DeltaTCValue is -10, so the reverse is confirmed and the hold is skipped. With InfoValue at -1 and a counterSpeed of 50, the computed step is -2.5: the cast gives -2 and -0.5 is carried. The next equal step comes to -3 with nothing left over.

Now take the same -1 speed with a TOD that goes from 1000 to 1004, as it might just after the operator reverses. DeltaTCValue is 4, m_ReverseConfirmed is false, and the value is held, which is today's result. The catch block in SetValue also clears the flag, so a failed speed calculation cannot leave an old confirmation in force. Since the class is marked Serializable, I mark the new field NonSerialized. That keeps the serialized layout as it is, and a restored instance simply holds reverse play until a poll confirms it.

One point still has to be checked: what the timecode type does when a negative step takes it below zero. For a time of day, wrapping to the end of the previous day would be right. For a value counting down to zero, it could briefly show a wrong figure until the next poll corrects it.

Tests should feed pairs of polls through SetValue and then call DoCalculate. They should pin that -1 with a falling timecode moves down, that -1 with a rising one is held, and that -0.05 is held even when the timecode falls. A forward case at 1 and one at 0.05 should confirm that nothing changes there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extrapolates a player channel's timecode between status polls from the reported speed and a
-    /// measured average speed, so TC_Calculated keeps moving when polls are sparse.
+    /// measured average speed, so TC_Calculated keeps moving when polls are sparse. Reverse play is
+    /// extrapolated too, once the polled timecode is seen going down.
     /// </summary>
     [Serializable]
     internal class InfoPlayerCalculcated : ILogicInfoPlayerCalculcated
@@ -66,6 +67,16 @@
         /// Fraction of frame not yet applied by the extrapolation steps
         /// </summary>
         private double m_SpeedFraction = 0;
+        /// <summary>
+        /// Slowest speed, in either direction, at which the TimeCode is extrapolated
+        /// </summary>
+        private const double c_MinExtrapolatedSpeed = 0.1;
+        /// <summary>
+        /// Indicate that the last poll reported a reverse speed and that its TimeCode was really
+        /// lower than the previous one. Not serialized: the next poll sets it again.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ReverseConfirmed = false;
         #endregion
         #region Private Variables
 
@@ -263,8 +274,9 @@
                     //compare the average speed to the Received speed, and if there is a huge diffrence, set the received speed directly
                     if (Math.Abs(m_CalculatedSpeedMoy - Speed) > 2)
                         m_CalculatedSpeedMoy = Speed;
-                    // At normal play speed the reported value always wins over the estimate.
-                    if(Speed == 1)
+                    // At normal play speed, forward or reverse, the reported value always wins over
+                    // the estimate.
+                    if (Speed == 1 || Speed == -1)
                         m_CalculatedSpeedMoy = Speed;
                     // An unchanged timecode between polls marks the channel as stopped, and
                     // DoCalculate then stops extrapolating it.
@@ -272,11 +284,17 @@
                         m_Increment = false;
                     else
                         m_Increment = true;
+                    // A reverse speed is trusted only when the polled timecode goes down as well.
+                    // Just after a direction change, or for a value that counts up while the speed
+                    // is negative, DoCalculate stays on the polled timecode.
+                    m_ReverseConfirmed = Speed < 0 && DeltaTCValue < 0;
                 }
                 catch (Exception)
                 {
                     //Make sure the speed value (a true value, will be calculted 
                     m_CalculatedSpeedInst = 0;
+                    // Without a valid comparison of the polls, reverse play is not extrapolated.
+                    m_ReverseConfirmed = false;
                     // On any failure the average falls back to 0, so DoCalculate uses the reported
                     // speed unless the ratio test fails.
                     m_CalculatedSpeedMoy = 0;
@@ -373,6 +391,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Indicate if the TimeCode must stay on the polled value instead of being extrapolated
+        /// </summary>
+        /// <param name="_SpeedValue">Reported speed, negative in reverse</param>
+        /// <returns>True if the polled value must be held</returns>
+        private bool MustHoldPolledValue(double _SpeedValue)
+        {
+            // Too slow to be extrapolated, whatever the direction.
+            if (Math.Abs(_SpeedValue) < c_MinExtrapolatedSpeed)
+                return true;
+
+            // Forward speeds need no confirmation from the polled timecodes.
+            if (_SpeedValue > 0)
+                return false;
+
+            return !m_ReverseConfirmed;
+        }
+
         /// <summary>
         /// Extrapolate the TimeCode with the speed value.
         /// The smooth beahavior of the TimeCode without using this method is not guaranteed !
@@ -480,9 +516,9 @@
                             counterSpeed = 1; //counterSpeed in ms
                         }
 
-                        // Below 0.1x, including reverse speeds, the value is held at the polled
-                        // timecode instead of extrapolated.
-                        if (SpeedValue < 0.1)
+                        // Very slow speeds, and reverse speeds the polls do not confirm, are held at
+                        // the polled timecode instead of extrapolated.
+                        if (MustHoldPolledValue(SpeedValue))
                         {
                             m_CurrentTimeCodeValue.TOD.SetValue(s_TimeCodeValue.TOD);
                             m_CurrentTimeCodeValue.USR.SetValue(s_TimeCodeValue.USR);
@@ -502,6 +538,8 @@
                             else
                                 speed = (double)60 * InfoValue * counterSpeed / 1000; //NTSC
                             // The fraction the whole-frame steps leave is carried to the next step.
+                            // The cast truncates toward zero, so in reverse the step and the carried
+                            // fraction are both negative.
                             speed += m_SpeedFraction;
                             m_SpeedFraction = speed - (long)speed;
 
